While a split collar diagnostic is held, some parts may be redrawn with its shape while others keep the one they already had. Today both kinds are dimmed identically, so the user cannot tell which parts reflect the attempted values, and pointing at an outdated part can still name a region. When a diagnostic redraws some parts but not all, the parts left on their earlier shape should look clearly fainter than the redrawn ones, and a viewport hit on them should name no region. Every other dimmed case should look as it does now.

The projection takes a workspace snapshot and layers the collar's observation onto it. When a diagnostic is held, the loop over the instance outputs swaps a mesh only if `held.Generated` has an entry for that output's role. A role without an entry simply keeps whatever mesh the snapshot already had. That is sensible in itself: an older part is more useful than a gap in the assembly.

The trouble comes at the end of the same method. The dimming step works from `all`, the set of every collar object, and gives each render mesh and preview triangle in it an opacity of 0.4. By then nothing remembers which roles were swapped. A part showing the diagnostic's shape and a part showing the previous one come out equally grey, so the picture suggests one consistent collar when it is really a mixture of two.

Suppose the collar has two roles, which I will call a and b, and the diagnostic carries a mesh only for a. Under the present lines a is replaced, b is left alone, and both end at 0.4. If neither has a colour of its own, both also get "#9AA6B4". With the new lines a still ends at 0.4, while b ends at 0.2 with the same fallback grey. The relation between the two is then visible at a glance, and the redrawn part looks exactly as before.

The region lookup has the matching gap. Once it has found the item and the output, it goes straight on to build `preparationPoint` and undo the transforms, without asking whether the part under the pointer was redrawn. The model it finally classifies against is probably the displayed one, which during a diagnostic is probably the diagnostic's own. For part b that would measure a point on one shape against the dimensions of another.

For a hit on b I therefore want null. The method already returns null when it cannot find the item or the output, so callers must already cope with having no region, and silence is better than a confident wrong name. For a hit on a, the code carries on exactly as it does today.

I considered classifying b against the saved model instead. That would keep a region on every part, but the earlier mesh need not be the saved one: it may equally be the last good draft, and I would have to check where the preview document takes its meshes from before relying on either. Returning nothing makes no such assumption.

Both places must agree on what counts as an outdated part, so the rule belongs in one small function, `SplitCollarKeepsEarlierShape`, which takes the generated meshes and a role. It is true only when the diagnostic has at least one mesh and none for that role. Making it static and internal means it can be tested without a session or a viewport.

The requirement of at least one mesh is deliberate. A diagnostic with no meshes leaves every part on its earlier shape, so there is no mixture to explain, and drawing the entire collar at 0.2 would only make it harder to see. With an empty `Generated` the function is false for a and for b, both stay at 0.4, and the region lookup proceeds as now. The same holds when no diagnostic is held and the step runs only because the draft is invalid or has errors.

Hiding the outdated parts was another option, but it would throw away context the user needs to judge the redrawn ones, and in "path" view a missing part already has a meaning, namely that the role is absent at the current progress. A different colour was tempting too, yet the present code respects a mesh's own colour and supplies grey only as a fallback. Opacity is already the signal for a result that is not to be trusted, so a second level extends it naturally.

"Path" view raises one subtle case. The only redrawn part may be hidden at the current progress, leaving just outdated ones on screen. I still draw those at 0.2, because the decision rests on the diagnostic's roles and not on what happens to be visible. Otherwise a part would change brightness as the user moves through the steps, although its shape had not changed at all.

Preview triangles need care because they refer to objects by position and not by id. The present code turns the collar ids into a set of indices, which is enough for a single opacity. With two levels I need a map from index to opacity, built from the snapshot as it stands after hiding. Hiding only marks objects invisible and leaves them in the list, so the positions remain valid. A triangle whose index is out of range finds no entry and passes through unchanged, just as it does now.

The projection method is already long, and mapping ids and indices to levels would make it longer still. I would move hiding and dimming into two static helpers that take a snapshot and return one, so that the method reads as a sequence of stages. Hiding keeps its rules exactly: an empty set returns the snapshot untouched, and triangles with an index outside the object list are kept. The two opacities and the fallback grey become named constants beside the helpers, since the levels only make sense relative to each other.

Three comments need attention. The one on `_sclDiagnostic` says the whole collar is drawn dimmed, which is still true but no longer the full story, and the file header describes a single kind of dimming. The summary of the region lookup should also state the new reason for getting no region, because somebody puzzled by a silent hit will probably look there first.

Tests should pin the rule first: null meshes and an empty dictionary give false for any role, a dictionary holding only a gives false for a and true for b. Then, through the projection, a mixed diagnostic should yield 0.4 and 0.2 on both the render meshes and the preview triangles, with an object outside the collar left alone and a mesh's own colour preserved. An invalid draft with no diagnostic should still give 0.4 throughout. Finally, a hit on b should return null while the diagnostic is held, and the same hit should be classified again once it is cleared.

@@ -2,7 +2,8 @@
  * Takes a workspace snapshot and layers a split collar observation onto it. Diagnostic meshes
  * replace the collar's objects, observation transforms move them, roles absent at the current
  * progress are hidden in "path" view, and the collar is dimmed when a diagnostic is held or the
- * draft is unusable. A viewport hit is mapped back into collar-local coordinates to name the
+ * draft is unusable. Parts that a diagnostic leaves on their earlier shape are dimmed further than
+ * the ones it redraws. A viewport hit is mapped back into collar-local coordinates to name the
  * region under it. Card chips, card lines and dimension sets come from the shared `_sclViewMode`
  * and `_sclProgress` fields. The sponge rack members copy values into and out of a settings panel,
  * and `_srkUpdating` keeps programmatic writes from reaching the field-change handlers.
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// When set, its `Generated` meshes, keyed by output role, replace the snapshot meshes for that
-    /// role, and the whole collar is drawn dimmed.
+    /// role, and the whole collar is drawn dimmed. When it has meshes for some roles only, the other
+    /// roles keep their earlier shape; they are drawn fainter still and name no region.
     /// </summary>
     private (SplitCollarEvaluation Model, IReadOnlyDictionary<string, CadMeshData> Generated, IReadOnlyDictionary<string, CadRigidPose> Transforms)? _sclDiagnostic;
     /// <summary>
@@ -72,7 +74,8 @@
             }
             all.UnionWith(ids);
             byRole[output.Role] = ids;
-            // A mesh is swapped only when the diagnostic holds a generated mesh for this role.
+            // A mesh is swapped only when the diagnostic holds a generated mesh for this role. Any
+            // other role keeps its earlier mesh, which the dimming step tells apart.
             if (diagnostic is { } held && held.Generated.TryGetValue(output.Role, out var generated))
             {
                 snapshot = ReplaceCableOrganizerMesh(snapshot, ids, output.Mesh, generated, instance.Origin);
@@ -96,18 +99,7 @@
             // back to an empty set.
             var hidden = SplitCollarAbsentRoles(displayed, _sclViewMode, _sclProgress)
                 .SelectMany(role => byRole.GetValueOrDefault(role) ?? []).ToHashSet();
-            if (hidden.Count > 0)
-            {
-                // Preview triangles whose object index is out of range are kept rather than
-                // dropped.
-                snapshot = snapshot with
-                {
-                    Objects = snapshot.Objects.Select(x => hidden.Contains(x.Id) ? x with { IsVisible = false } : x).ToArray(),
-                    PreviewTriangles = snapshot.PreviewTriangles.Where(t => t.ObjectIndex < 0 || t.ObjectIndex >= snapshot.Objects.Count
-                        || !hidden.Contains(snapshot.Objects[t.ObjectIndex].Id)).ToArray(),
-                    RenderMeshes = snapshot.RenderMeshes.Where(m => !hidden.Contains(m.ObjectId)).ToArray()
-                };
-            }
+            snapshot = HideSplitCollarObjects(snapshot!, hidden);
         }
         // Dimming is skipped only when there is no diagnostic, the draft is not `Invalid`, and
         // either there is no draft, its current result is usable or it has no errors.
@@ -115,22 +107,86 @@
         {
             return snapshot;
         }
-        // Preview triangles refer to objects by index, not id, so the collar ids are turned into
-        // snapshot positions first.
-        var indices = snapshot!.Objects
-            .Select((x, i) => (x.Id, i))
-            .Where(p => all.Contains(p.Id))
-            .Select(p => p.i)
+        // Decided by role and not by visibility, so a part keeps its level while the path progress
+        // hides or shows the others.
+        var earlier = byRole
+            .Where(x => SplitCollarKeepsEarlierShape(diagnostic?.Generated, x.Key))
+            .SelectMany(x => x.Value)
             .ToHashSet();
-        // Collar meshes and triangles drop to opacity 0.4 and get a fallback grey only when they
-        // carry no colour of their own.
+        var opacities = all.ToDictionary(
+            id => id,
+            id => earlier.Contains(id) ? SplitCollarEarlierShapeOpacity : SplitCollarDimOpacity);
+        return DimSplitCollarObjects(snapshot!, opacities);
+    }
+    /// <summary>
+    /// Opacity of a collar part that is dimmed for a held diagnostic or an unusable draft.
+    /// </summary>
+    private const double SplitCollarDimOpacity = 0.4;
+    /// <summary>
+    /// Opacity of a part left on its earlier shape while the diagnostic redraws others. It must stay
+    /// clearly below `SplitCollarDimOpacity`.
+    /// </summary>
+    private const double SplitCollarEarlierShapeOpacity = 0.2;
+    /// <summary>
+    /// Grey given to dimmed parts that carry no colour of their own.
+    /// </summary>
+    private const string SplitCollarDimColorHex = "#9AA6B4";
+    /// <summary>
+    /// True when the diagnostic has meshes for some roles but none for this one, so the part on
+    /// screen does not show the diagnostic's shape. Without a diagnostic, or with one that has no
+    /// meshes at all, there is no mixture of shapes and no role is singled out.
+    /// </summary>
+    internal static bool SplitCollarKeepsEarlierShape(IReadOnlyDictionary<string, CadMeshData>? generated, string role)
+    {
+        return generated is { Count: > 0 } && !generated.ContainsKey(role);
+    }
+    /// <summary>
+    /// Marks the given objects invisible and drops their triangles and meshes. The objects stay in
+    /// the list, so object indices remain valid afterwards.
+    /// </summary>
+    private static ModelWorkspaceSnapshot HideSplitCollarObjects(ModelWorkspaceSnapshot snapshot, HashSet<Guid> hidden)
+    {
+        if (hidden.Count == 0)
+        {
+            return snapshot;
+        }
+        var objects = snapshot.Objects;
+        // Preview triangles whose object index is out of range are kept rather than dropped.
         return snapshot with
         {
+            Objects = objects.Select(x => hidden.Contains(x.Id) ? x with { IsVisible = false } : x).ToArray(),
+            PreviewTriangles = snapshot.PreviewTriangles
+                .Where(t => t.ObjectIndex < 0 || t.ObjectIndex >= objects.Count || !hidden.Contains(objects[t.ObjectIndex].Id))
+                .ToArray(),
+            RenderMeshes = snapshot.RenderMeshes.Where(m => !hidden.Contains(m.ObjectId)).ToArray()
+        };
+    }
+    /// <summary>
+    /// Draws each listed object at its own opacity; objects that are not listed stay as they are.
+    /// </summary>
+    private static ModelWorkspaceSnapshot DimSplitCollarObjects(ModelWorkspaceSnapshot snapshot, IReadOnlyDictionary<Guid, double> opacities)
+    {
+        // Preview triangles refer to objects by index, not id, so the levels are also keyed by
+        // snapshot position.
+        var byIndex = new Dictionary<int, double>();
+        for (var i = 0; i < snapshot.Objects.Count; i++)
+        {
+            if (opacities.TryGetValue(snapshot.Objects[i].Id, out var level))
+            {
+                byIndex[i] = level;
+            }
+        }
+        return snapshot with
+        {
             RenderMeshes = snapshot.RenderMeshes
-                .Select(m => all.Contains(m.ObjectId) ? m with { Opacity = 0.4, BaseColorHex = m.BaseColorHex ?? "#9AA6B4" } : m)
+                .Select(m => opacities.TryGetValue(m.ObjectId, out var opacity)
+                    ? m with { Opacity = opacity, BaseColorHex = m.BaseColorHex ?? SplitCollarDimColorHex }
+                    : m)
                 .ToArray(),
             PreviewTriangles = snapshot.PreviewTriangles
-                .Select(t => indices.Contains(t.ObjectIndex) ? t with { Opacity = 0.4, BaseColorHex = t.BaseColorHex ?? "#9AA6B4" } : t)
+                .Select(t => byIndex.TryGetValue(t.ObjectIndex, out var opacity)
+                    ? t with { Opacity = opacity, BaseColorHex = t.BaseColorHex ?? SplitCollarDimColorHex }
+                    : t)
                 .ToArray()
         };
     }
@@ -185,7 +241,8 @@
     /// <summary>
     /// Reads `PreviewDocument`, not `Document`. It undoes the observation transform, then the
     /// item's pose relative to its source frame, then subtracts the instance origin and the model
-    /// placement before classifying.
+    /// placement before classifying. A part that the held diagnostic leaves on its earlier shape has
+    /// no region.
     /// </summary>
     private string? SplitCollarRegionAtCore(Guid objectId, WorkspacePoint3 hit)
     {
@@ -200,6 +257,12 @@
         var item = source?.ItemId is { } itemId ? document.Items.FirstOrDefault(i => i.Id == itemId) : null;
         var output = item is null ? null : instance.Outputs.FirstOrDefault(o => o.ItemId == item.Id);
         if (item is null || output is null)
+        {
+            return null;
+        }
+        // The shape under the pointer is not the diagnostic's, so a region measured against the
+        // diagnostic could be wrong; naming none is safer.
+        if (SplitCollarKeepsEarlierShape(_sclDiagnostic?.Generated, output.Role))
         {
             return null;
         }
